Once a one-shot sound has started, there is no way to cut off just that sound: the component can only mute, change volume or release everything at once. Let a caller stop a sound by the name it was played under, silencing every copy playing on that component and reporting whether there was any. A stopped sound's source should be free for reuse promptly, not after the clip's full length.

A sound here is fire and forget. playAudioProc starts the source and then sits in a WaitForSeconds for the whole clip length, and the calls that reach sources afterwards, setVolume, setMute and release, act on every AudioSource on the object. So a long effect whose cause has gone away can only be silenced along with all the others. I want a stop(name) that picks out the sources holding one clip and leaves the rest alone.

Calling Stop on the matching sources is not enough by itself. Take a 4 second clip cut off after 1 second: with the present wait, the coroutine wakes only at about 4 seconds, finds isPlaying false and only then hands the source back. For 3 seconds a silent source is held out of the stack, and code that starts and stops sounds often would keep adding components. So the wait has to notice the stop. I let stop clear the clip and have the coroutine wait until either Time.time reaches the end time or the clip is gone. In the same example the source is returned on the next frame after the stop, while an undisturbed clip still waits its 4 seconds. Time.time is scaled game time, as WaitForSeconds is, so a changed time scale affects both in the same way.

The obvious shortcut is to loop on isPlaying alone, but the present code deliberately waits out the length first, and isPlaying can read false while audio is merely suspended. Keeping the time condition preserves that. I also don't want stop to push the source onto the stack itself: the coroutine is still alive and would return it a second time, so two later sounds could share one source. Leaving the return to the coroutine keeps a single owner. If the stop lands during the isPlaying loop that follows, Stop makes isPlaying false and that loop ends as it does now.

To match by name I look the clip up in _clipList and compare it with each source's clip. Looking it up without loading matters, since stopping a sound that was never played should not pull in a resource. An empty name, an unknown name or a clip that has since been destroyed returns false. The null check is more than caution: an idle source probably holds no clip, so comparing against null would count idle sources as stopped. If "hit" is playing twice alongside "wind", stop("hit") silences both copies, returns true and leaves "wind" running; a second stop("hit") straight after returns false because those clips are already cleared.

SoundManager keeps separate SoundList components for game and UI sounds, so a stop on one does not touch the other, and a pass-through there would be separate work. Its existing play, setMute and setVolume calls need no change. A test should pin down that all copies of the named sound stop while a different one continues, that a stopped source is reused by a play a couple of frames later without a new component appearing, that stopping right after play in the same frame works, and that an unknown name gives false.

@@ -2,9 +2,9 @@
  * Plays one-shot sound effects on a single GameObject by keeping a stack of idle AudioSource
  * components and adding a new one whenever the stack is empty. play loads the clip through
  * getClip, which caches loaded clips by name. It then sets mute and volume from SoundManager and
- * starts playAudioProc, which waits for the clip to end, disables the source and returns it to the
- * stack. setVolume, setMute and release act on every AudioSource on the object, whether idle or
- * playing.
+ * starts playAudioProc, which waits for the clip to end or be stopped, disables the source and
+ * returns it to the stack. stop cuts off the sources playing one named clip. setVolume, setMute
+ * and release act on every AudioSource on the object, whether idle or playing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,8 +56,12 @@
         {
             audio.Play();
             // Waits out the clip length first, then checks each frame in case playback runs past
-            // it.
-            yield return new WaitForSeconds(audio.clip.length);
+            // it. stop clears the clip, which ends the wait early.
+            var endTime = Time.time + audio.clip.length;
+            while (Time.time < endTime && audio.clip != null)
+            {
+                yield return null;
+            }
             while (audio.isPlaying)
             {
                 yield return new WaitForEndOfFrame();
@@ -98,6 +102,37 @@
             return clip;
         }
 
+        /// <summary>
+        /// Stops every source that is playing the named sound and returns whether there was one.
+        /// The sources go back to the stack through playAudioProc, not from here.
+        /// </summary>
+        public bool stop(string name)
+        {
+            AudioClip clip = null;
+            if (string.IsNullOrEmpty(name) || !_clipList.TryGetValue(name, out clip))
+            {
+                return false;
+            }
+            // Idle sources have no clip, so a destroyed clip must not be compared with them.
+            if (clip == null)
+            {
+                return false;
+            }
+            var stopped = false;
+            AudioSource[] audios = _gameObject.GetComponents<AudioSource>();
+            var len = audios.Length;
+            for (var i = 0; i < len; ++i)
+            {
+                if (audios[i].clip == clip)
+                {
+                    audios[i].Stop();
+                    audios[i].clip = null;
+                    stopped = true;
+                }
+            }
+            return stopped;
+        }
+
         public void release()
         {
             AudioSource[] audios = _gameObject.GetComponents<AudioSource>();
